Setting several of the contract, department, location, status and Tipo values on a TrabajadorValoresBO raises a change event after every single assignment. Listeners therefore run against half-assigned values and repeat their work. Let callers hold these five events with SuspenderEventosCambio and release them with ReanudarEventosCambio. On release, each value that ended up different is announced once with its final value, and one that came back to where it started is not announced. Holds can nest, and releasing without a hold is an error. Code that never holds events must see exactly today's behaviour, and the serialized form must not change.

The setters for Pk_Co_Cont, Pk_Co_Depart, Pk_Co_Ubicacion, Pk_Estatus and Tipo all share one shape. If the incoming value differs, the backing field is stored and the matching event is raised at once with the new value, provided somebody is subscribed. That is right for a user changing one field. It is awkward for code that assigns several of these values as one step, because there is no way to say that the step is not finished yet.

The real trouble is what a listener sees in the middle. These values travel together: the PK_TrabajadorValoresBO constructor copies contract, department, location and status from the object into a key. A ContratoChanged handler that builds such a key while the caller is still assigning gets the new contract combined with the old department and location. Nobody wants that combination, and if the handler loads data with it, the work is probably thrown away a moment later.

Take an object whose contract, department and location are empty, with status "A" and Tipo 1, and a caller that sets contract "001", then department "VEN", then location "CCS". Today ContratoChanged("001") runs while Pk_Co_Depart is still empty, DepartamentoChanged("VEN") runs while Pk_Co_Ubicacion is still empty, and only UbicacionChanged("CCS") sees all three in place. With the assignments placed between a hold and a release, nothing runs until the release. Then the same three events arrive in the same order, and each handler already reads "001", "VEN" and "CCS".

ValoresPorDefecto shows the same effect inside the class. It assigns four of these strings and then Tipo, so on a new object all five events fire while later defaults are still to come. It is tempting to hold events there permanently, but that would change when existing listeners run relative to base.ValoresPorDefecto, and somebody may rely on that. I leave its statements and order alone. A caller who wants the defaults and a few assignments treated as one step can wrap both, and I extend the comment there to say so.

Detaching handlers and attaching them again is no substitute. A caller outside the class can only remove handlers it holds references to, and after reattaching them it has to work out which values changed. The object knows both things already, so the facility belongs next to the setters.

For bookkeeping, one option is to copy all five values when the hold begins and compare at the end. It looks simple, but it breaks if a handler running during the release opens its own hold: the fresh copy would overwrite the starting values of keys still waiting, and their events would be lost. I prefer to record the previous value of a property the first time it changes during a hold, and to keep it until that property is announced. Opening another hold then touches nothing but a counter.

That record also settles the round trip. If the status goes from "A" to "I" and back to "A" today, EstatusChanged fires twice, first with "I" and then with "A". Under a hold, the first assignment records "A" and the second leaves the record as it is. On release the recorded "A" equals the current "A", so the entry is dropped and nobody is called. If the status stays at "I", EstatusChanged("I") fires once. Equality on the stored strings and the integer gives the same answer as the comparison the setters use.

The setters hand over to one generic helper that receives the property name, the previous value, the new value and the event's delegate. Without a hold, it checks the delegate for null and calls it with the new value, after the field has been stored, just as now. I pass the delegate after the assignment, so it is read at the same moment as today. The comment in the contract setter speaks of the null check being right there, so it has to be reworded.

Handlers may assign other properties while the release is under way. Suppose the contract and the department are both waiting, and the contract handler clears the department. The counter is already back at zero, so that assignment raises DepartamentoChanged immediately, and the helper removes the waiting department entry first. When the release reaches the department it finds nothing to announce, so listeners are not told the same value twice. Values are read as each property's turn comes, so an announcement always carries the current one.

Nesting needs a counter, not a boolean. A method that holds events for its own assignments may be called from another that is already holding them, and the inner release must not let events out early. Only the release that brings the counter to zero announces anything. If a handler opens a hold and leaves it open, the remaining announcements keep waiting, because the pending check looks at the counter again for every property.

A release without a matching hold is a programming mistake. Ignoring it would hide unbalanced code until an outer hold ended too soon, and letting the counter go negative would make the next hold ineffective. I throw InvalidOperationException before touching the counter, so the object remains usable. Callers should release in a finally block, since an abandoned hold keeps the events silent. If a handler throws during the release, the exception propagates as it does from a setter today, and the entries not yet reached remain recorded; a later assignment or release takes care of them.

Serialization deserves care, because the class is marked Serializable and already has a field excluded from it. The counter and the record of previous values describe a moment in one live instance, not data, so both are NonSerialized. I also avoid a public property that reports whether events are held, since it could end up in the XML. A copy made by a formatter starts with a zero counter and no record. For that reason the dictionary is created when first needed and not in a field initializer, which a formatter would not run.

Release order is fixed as contract, department, location, status and Tipo, which is the order in which ValoresPorDefecto assigns them. Announcing in the order of assignment would be possible, but it would make the outcome depend on how the caller happened to write its code. A fixed order is easier to reason about, particularly if a contract handler narrows what the department may be. The dictionary itself is never enumerated, so its internal order does not matter.

Tests should first pin the default path: one event per changed value, raised immediately, and none when the same value is assigned again. Under a hold they should check that no handler runs before the outermost release, that the three-key example shows final values to the first handler, and that "A" to "I" to "A" is silent. Two more cases matter: a contract handler that changes a waiting department produces exactly one department event, and an unmatched release throws while a later hold still works. A serialization round trip made during a hold should yield a copy that raises its events normally.

@@ -5,10 +5,12 @@
  * IniServicios to build the proxy and turns a key or the whole object into XML with ConvertirAXml.
  * It sends that XML and turns the reply back into a new object through
  * objGeneralBOMetodos.Deserializar. The contract, department, location and status setters and the
- * Tipo setter raise typed change events after storing a new value. Rows added to the list get
+ * Tipo setter raise typed change events after storing a new value; a caller that assigns several
+ * of them can hold those events and release them together at the end. Rows added to the list get
  * their change event routed into this object's property-change handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Metadata;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 using static Drarara.Nomina.BusinessObject.GeneralBO;
@@ -52,6 +54,19 @@
         private int tipo;
         private string co_tipo;
 
+        /// <summary>
+        /// Number of open holds on the change events; 0 means they are raised immediately. It
+        /// belongs to the live instance only, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private int iSuspensionesCambio;
+        /// <summary>
+        /// Value each property had before its first change during a hold, by property name. Stays
+        /// null until it is needed, because a deserialized copy does not run initializers.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> cambiosPendientes;
+
 
         #endregion //Fin de atributos
 
@@ -99,10 +114,12 @@
             {
                 if (pk_co_cont != value)
                 {
+                    string anterior = pk_co_cont;
                     pk_co_cont = value;
                     // The event fires after the field is updated, so a handler reading Pk_Co_Cont
-                    // sees the new value; the null check skips the call when nobody is subscribed.
-                    if (!Equals(ContratoChanged, null)) ContratoChanged(value);
+                    // sees the new value; AvisarCambio skips the call when nobody is subscribed
+                    // and postpones it while the change events are held.
+                    AvisarCambio(nameof(Pk_Co_Cont), anterior, value, ContratoChanged);
                 }
             }
         }
@@ -125,8 +142,9 @@
             {
                 if (pk_co_depart != value)
                 {
+                    string anterior = pk_co_depart;
                     pk_co_depart = value;
-                    if (!Equals(DepartamentoChanged, null)) DepartamentoChanged(value);
+                    AvisarCambio(nameof(Pk_Co_Depart), anterior, value, DepartamentoChanged);
                 }
             }
         }
@@ -141,8 +159,9 @@
             {
                 if (pk_co_ubicacion != value)
                 {
+                    string anterior = pk_co_ubicacion;
                     pk_co_ubicacion = value;
-                    if (!Equals(UbicacionChanged, null)) UbicacionChanged(value);
+                    AvisarCambio(nameof(Pk_Co_Ubicacion), anterior, value, UbicacionChanged);
                 }
             }
         }
@@ -173,8 +192,9 @@
             {
                 if (estatus != value)
                 {
+                    string anterior = estatus;
                     estatus = value;
-                    if (!Equals(EstatusChanged, null)) EstatusChanged(value);
+                    AvisarCambio(nameof(Pk_Estatus), anterior, value, EstatusChanged);
                 }
             }
         }
@@ -208,8 +228,9 @@
             {
                 if (tipo != value)
                 {
+                    int anterior = tipo;
                     tipo = value;
-                    if (!Equals(TipoChanged, null)) TipoChanged(value);
+                    AvisarCambio(nameof(Tipo), anterior, value, TipoChanged);
                 }
             }
         }
@@ -229,7 +250,7 @@
             // value, so ContratoChanged, DepartamentoChanged and UbicacionChanged each fire with
             // an empty string. EstatusChanged then fires with A, and TipoChanged fires with 1 as
             // tipo moves from 0. The base defaults run only after all of these, and Pk_Co_Mapa is
-            // left untouched.
+            // left untouched. If the caller holds the change events, they wait for its release.
             Pk_Cod_Emp = string.Empty;
             Pk_Co_Cont = string.Empty;
             Pk_Co_Depart = string.Empty;
@@ -238,6 +259,69 @@
             Pk_Co_Tipo = string.Empty;
             Tipo = 1;
             base.ValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// Holds the contract, department, location, status and Tipo change events until the
+        /// matching call to ReanudarEventosCambio. Holds can be nested; release them in a finally
+        /// block so that an exception does not leave the events silent.
+        /// </summary>
+        public void SuspenderEventosCambio()
+        {
+            iSuspensionesCambio++;
+        }
+
+        /// <summary>
+        /// Releases one hold. When the last one ends, each property whose value differs from the
+        /// one it had before the hold raises its event once, with its current value.
+        /// </summary>
+        public void ReanudarEventosCambio()
+        {
+            if (iSuspensionesCambio == 0)
+            {
+                throw new InvalidOperationException("The change events are not suspended.");
+            }
+            iSuspensionesCambio--;
+            // Same order as ValoresPorDefecto. Each value is read when its turn comes, so a
+            // change made by an earlier handler is taken into account.
+            AvisarPendiente(nameof(Pk_Co_Cont), pk_co_cont, ContratoChanged);
+            AvisarPendiente(nameof(Pk_Co_Depart), pk_co_depart, DepartamentoChanged);
+            AvisarPendiente(nameof(Pk_Co_Ubicacion), pk_co_ubicacion, UbicacionChanged);
+            AvisarPendiente(nameof(Pk_Estatus), estatus, EstatusChanged);
+            AvisarPendiente(nameof(Tipo), tipo, TipoChanged);
+        }
+
+        /// <summary>
+        /// Raises the event of a property that has just changed or, during a hold, records the
+        /// value it had before.
+        /// </summary>
+        private void AvisarCambio<T>(string sPropiedad, T anterior, T actual, ValueChangeEventHandler<T> manejador)
+        {
+            if (iSuspensionesCambio > 0)
+            {
+                if (Equals(cambiosPendientes, null)) cambiosPendientes = new Dictionary<string, object>();
+                // Only the first change counts: later ones must not replace the starting value.
+                if (!cambiosPendientes.ContainsKey(sPropiedad)) cambiosPendientes.Add(sPropiedad, anterior);
+                return;
+            }
+            // A handler may change a property that is still waiting for its turn in the release;
+            // this call announces it, so the waiting entry is no longer needed.
+            if (!Equals(cambiosPendientes, null)) cambiosPendientes.Remove(sPropiedad);
+            if (!Equals(manejador, null)) manejador(actual);
+        }
+
+        /// <summary>
+        /// Raises the postponed event of a property, unless its value is back where it started.
+        /// </summary>
+        private void AvisarPendiente<T>(string sPropiedad, T actual, ValueChangeEventHandler<T> manejador)
+        {
+            // The counter is checked again because an earlier handler may have opened a new hold.
+            if (iSuspensionesCambio > 0 || Equals(cambiosPendientes, null)) return;
+
+            object anterior;
+            if (!cambiosPendientes.TryGetValue(sPropiedad, out anterior)) return;
+            cambiosPendientes.Remove(sPropiedad);
+            if (!Equals(anterior, actual) && !Equals(manejador, null)) manejador(actual);
         }
 
         public void InicializarRenglones()
